Six settings groups (CommentAppearance, Appearance, Video, ShortcutKey, Connection and SaveScreen) create their manager on a plain null check. When two threads make the first read together, each can get its own manager, and a value set on one can go missing when the other is saved. Nothing records that this happened, so a lost setting cannot be traced to its cause. We want diagnostic output showing when these managers are created and a clear warning, on by default, whenever a group gets more than one. What the getters return or throw must stay the same.

Each of the six getters follows the same pattern. It compares its field with null, assigns a new ConfigurationManager built on m_baseDirectory, calls Load through the field, and returns the field. Nothing makes the comparison and the assignment a single step, so two threads that arrive together can both see null and both create a manager.

The harm comes from the order of events. Suppose thread 4 and thread 9 both find m_video null. Thread 4 assigns its manager, loads it and returns it. Thread 9, already past the check, then assigns a second one over it. Thread 4's caller now holds a manager that the field no longer points to.

That matters because of how the program uses these properties. Callers write through expressions such as GlobalConfig.CommentAppearance.Config.ArrangeMode, and saving is a separate call that goes through the property again. If the value lands on the first manager and the save goes to the second, the value is probably never written. The user sees a setting that did not stick, and the present code leaves no trace of why.

The obvious alternative is to close the race. The header comment already says that Filter and User do their null check under a dedicated lock, and the same could be done here. I leave that alone on purpose. A lock held across Load makes other first readers wait for a file read, which changes timing and blocking for six widely used properties. That is a decision of its own, and evidence that the race really occurs is a good thing to have before taking it. Filter and User need no such warning, since their lock already rules out a second manager.

So the getters keep their check, their assignment and their return exactly as they are, and only the Load call goes through a small nested class, CreationTrace. It counts the creation, runs the load it was handed, and reports afterwards. The lambda it receives reads the static field when it runs, just as the direct call does today, so even in a race the load lands on whichever manager the field holds at that moment.

Where the reporting sits is important. If I traced between the null check and the assignment, a slow listener would widen the very window I want to observe. If I traced between the assignment and Load, other threads would have longer to pick up a manager that has not been loaded yet. Counting takes only a short lock around two integers, and the message goes out after the load ends. The lock is never held during Load or during tracing, so it cannot make one first reader wait for another's file.

The count is kept per settings type through a generic nested class, Creations. Each closed generic type has its own static fields, so VideoSettings and ConnectionSettings never share a number and no dictionary is needed. It also places no constraint on the type argument. A shared generic helper that built the manager itself would have to repeat whatever constraints ConfigurationManager declares, which would still have to be checked, so I keep construction in the getters with their concrete types.

With ordinary sequential use, the first read of Video on thread 1 gives number 1 and an Information event naming VideoSettings, thread 1 and the directory. The second read finds the field set and never reaches the trace. In the race above, today's code emits nothing. If thread 4 is counted first, the new code gives it number 1, gives thread 9 number 2, and emits a Warning that names both threads and carries the stack of thread 9's call. The numbers follow the order of counting, which in a tight race need not be the order of assignment, and so the message speaks of the first one counted.

A Load that throws needs care. Today the exception goes straight to the caller and the manager stays in the field. I keep that by using try and finally with no catch, so the exception passes through untouched, and the event says that the load threw instead of completed. Without the finally, a duplicate whose load fails would go unreported, and that is the case where the two copies are most likely to differ. If the constructor itself throws, nothing is counted, which is right because the field was never assigned.

For output I use TraceSource from System.Diagnostics, since it needs nothing beyond the standard library. Its default level is Warning, so duplicates are reported without any setup, while the routine creation messages stay silent until someone raises the level in the application's trace configuration. Plain Trace calls would offer no such switch per source, and a startup message for every group would be noise in everyone's debug output. The source takes the fully qualified name of GlobalConfig, which makes it easy to find and configure.

I keep the source inside the nested class and not among the fields of GlobalConfig. A static field there would be created while GlobalConfig itself initializes, and trouble in the tracing setup at that point would make every settings group unusable. In the nested class it is first touched when one of these six getters creates a manager. A listener that throws could still surface through the getter, as it would at any other trace call, and I accept that.

The stack is captured only for the warning. Environment.StackTrace is not cheap, but a second creation happens rarely at most, and the stack is what identifies the caller that arrived late. For the first creation I store only the thread id, because taking a stack for every group at startup would cost time in the normal case for information that is almost never wanted. The base directory goes into both messages, since knowing which folder was in use helps when a setting seems to be missing.

The header comment gains a sentence saying that the plain null check can create more than one manager and that those getters report it. The comment in CommentAppearance about the first Loaded event reaching no handlers still holds, because the load runs at the same point, before the manager is returned.

A test should pin down the quiet path first: in a fresh process with the level raised, two reads of Video on one thread give one Information event, no Warning and the same manager both times. A real race is hard to force reliably, but a test can set the private field back to null by reflection and read again, which must give a Warning with number 2 and the same thread id for both creations. A third check would make Load fail and confirm that the caller receives the original exception while the event says the load threw.

@@ -5,8 +5,11 @@
  * volatile field, a null check under a dedicated lock for Filter and User, or a Lazy with
  * ExecutionAndPublication for WebHost, Provider, Guide and Library. The first two kinds call Load
  * at once, while the Lazy ones wait to read the file until their Config is first read.
+ * The plain null check can create more than one manager when first accesses race, so those getters
+ * trace every creation and warn about each one after the first.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using Zensatec.Entity;
@@ -81,7 +84,7 @@
                     m_commentAppearance = new ConfigurationManager<CommentAppearanceSettings>(m_baseDirectory);
                     // Loading here reads the file before the manager is returned. No one can have
                     // subscribed to Loaded yet, so this first Loaded event reaches no handlers.
-                    m_commentAppearance.Load();
+                    CreationTrace.Load<CommentAppearanceSettings>(() => m_commentAppearance.Load());
                 }
                 return m_commentAppearance;
             }
@@ -95,7 +98,7 @@
                 if (m_appearance == null)
                 {
                     m_appearance = new ConfigurationManager<AppearanceSettings>(m_baseDirectory);
-                    m_appearance.Load();
+                    CreationTrace.Load<AppearanceSettings>(() => m_appearance.Load());
                 }
                 return m_appearance;
             }
@@ -108,7 +111,7 @@
                 if (m_video == null)
                 {
                     m_video = new ConfigurationManager<VideoSettings>(m_baseDirectory);
-                    m_video.Load();
+                    CreationTrace.Load<VideoSettings>(() => m_video.Load());
                 }
                 return m_video;
             }
@@ -121,7 +124,7 @@
                 if (m_shortcutKey == null)
                 {
                     m_shortcutKey = new ConfigurationManager<ShortcutKeySettings>(m_baseDirectory);
-                    m_shortcutKey.Load();
+                    CreationTrace.Load<ShortcutKeySettings>(() => m_shortcutKey.Load());
                 }
                 return m_shortcutKey;
             }
@@ -134,7 +137,7 @@
                 if (m_connection == null)
                 {
                     m_connection = new ConfigurationManager<ConnectionSettings>(m_baseDirectory);
-                    m_connection.Load();
+                    CreationTrace.Load<ConnectionSettings>(() => m_connection.Load());
                 }
                 return m_connection;
             }
@@ -195,9 +198,82 @@
                 if (m_saveScreen == null)
                 {
                     m_saveScreen = new ConfigurationManager<SaveScreenSettings>(m_baseDirectory);
-                    m_saveScreen.Load();
+                    CreationTrace.Load<SaveScreenSettings>(() => m_saveScreen.Load());
                 }
                 return m_saveScreen;
+            }
+        }
+
+        /// <summary>
+        /// Reports the managers created by the getters that use a plain null check. More than one
+        /// creation for a settings type means that first accesses raced.
+        /// </summary>
+        private static class CreationTrace
+        {
+            // Warnings are on by default. The Information events for ordinary creations appear
+            // only when the trace configuration raises the level of this source.
+            private static readonly TraceSource m_source =
+                new TraceSource(typeof(GlobalConfig).FullName, SourceLevels.Warning);
+
+            /// <summary>
+            /// Counts a manager that was just created, runs its load and then reports both.
+            /// Exceptions from the load reach the caller unchanged.
+            /// </summary>
+            internal static void Load<TSettings>(Action load)
+            {
+                int threadId = Thread.CurrentThread.ManagedThreadId;
+                int firstThreadId;
+                int number;
+                // Held for the bookkeeping only, never while loading or tracing.
+                lock (Creations<TSettings>.Locker)
+                {
+                    number = ++Creations<TSettings>.Count;
+                    if (number == 1)
+                    {
+                        Creations<TSettings>.FirstThreadId = threadId;
+                    }
+                    firstThreadId = Creations<TSettings>.FirstThreadId;
+                }
+
+                bool completed = false;
+                try
+                {
+                    load();
+                    completed = true;
+                }
+                finally
+                {
+                    Report(typeof(TSettings).Name, number, threadId, firstThreadId, completed);
+                }
+            }
+
+            private static void Report(string settingsName, int number, int threadId, int firstThreadId, bool completed)
+            {
+                string outcome = completed ? "completed" : "threw";
+                if (number == 1)
+                {
+                    m_source.TraceEvent(TraceEventType.Information, 1,
+                        "{0}: manager created on thread {1}, load {2}. Directory \"{3}\".",
+                        settingsName, threadId, outcome, m_baseDirectory);
+                    return;
+                }
+
+                // The stack names the caller that came late, which the thread id alone does not.
+                m_source.TraceEvent(TraceEventType.Warning, 2,
+                    "{0}: manager number {1} created on thread {2}, load {3}; the first one counted was on thread {4}. " +
+                    "A caller may still hold an earlier manager, and changes made there can be lost. Directory \"{5}\".{6}{7}",
+                    settingsName, number, threadId, outcome, firstThreadId, m_baseDirectory,
+                    Environment.NewLine, Environment.StackTrace);
+            }
+
+            /// <summary>
+            /// Each settings type gets its own copy of these fields.
+            /// </summary>
+            private static class Creations<TSettings>
+            {
+                internal static readonly object Locker = new object();
+                internal static int Count;
+                internal static int FirstThreadId;
             }
         }
 
